A visual item whose stored media path no longer exists is looked for by file name in the media folder, the images folder and beside the alternate path, and nowhere else. Sites that keep media on another drive or a shared library have no way to tell an item about it, so the stale path simply comes back.

Let each item carry its own list of extra folders, tried in list order after the standard places. Folders given relative should count from the application folder, and blank ones should be ignored. Items with no extra folders must resolve exactly as they do today.

ResolveUri is what rescues an item whose saved path has gone stale. Once it has a non-null path to work with, it keeps only the file name and tries three places: the media folder under the application path, the images folder under the same path, and the directory that holds altPath. If none of them has the file, the input comes back unchanged and the caller is left to find that out.

The gap is that those three places are all there is. Two of them hang off applicationPath through fixed directory names, and the third depends on a single altPath argument. A site that keeps its pictures in a library on another drive has no way to say so. It can copy files into the standard folders, or bend altPath to point at the library and lose whatever altPath is meant to do.

A concrete case: applicationPath is "C:\app", the stored path is a missing "C:\old\a.png", altPath is "D:\x\y.mp4", and the file really sits at "E:\library\a.png". Today a.png is tried in the media folder, the images folder and then as "D:\x\a.png", and the answer is "C:\old\a.png", which does not exist. With "E:\library" listed on the item, the same call goes through the same three misses, then tries "E:\library\a.png" and returns it.

The list belongs on the object, as a SearchFolders property beside the other per-item settings. ResolveUri is already an instance method, so it can read the list without any change to its signature. The alternative is a fourth parameter, but then every call site has to know about the folders and pass them along. I know that the playback display calls it with three arguments and stores the answer back in BackImage; that call keeps compiling and picks up the extra folders as soon as the item has some.

I make the property get-only over a List, typed as IList<string>. Callers add to it and never replace it, so ResolveUri never meets a null list. It starts empty, and that is what keeps existing items where they are: with nothing in it, the search ends after the altPath directory just as it does now.

The existing lookups repeat one shape three times: combine a folder with the file name, test File.Exists, return on a hit. The extra folders would make a fourth copy, inside a loop. I prefer to separate the two questions. GetCandidateFolders says which folders to try and in what order, and ResolveUri does the combining and testing once. The order is then readable in one place, which matters because order is the whole contract of this method.

GetCandidateFolders is an iterator on purpose. The present code works out the altPath directory only after the media and images folders have both failed, and a list built up front would change that. If altPath is a bare root such as "D:\", Path.GetDirectoryName gives null and Path.Combine throws, but today that happens only when the file is absent from the first two folders. Yielding one folder at a time keeps that timing, and the null still reaches Path.Combine in the loop, so the outcome for such an altPath is the same as before.

The file name is now taken once, ahead of the loop, and that is harmless. The current first lookup already evaluates Path.GetFileName before Path.Combine runs, so a problem with either argument still surfaces in the same order. Joining the application path and the directory name first and the file name second gives the same string as joining all three together, so the returned paths for the standard folders do not change either.

The extra folders go last. Putting them first would let a library file shadow one of the same name in the media folder, and an item that resolves properly today could switch picture merely because somebody listed a folder. Last place means the list can only turn a miss into a hit. Among themselves the entries are tried in list order, so whoever fills the list decides which wins.

Relative entries need a defined base, because otherwise they would follow the process's current directory. I combine each entry with applicationPath: "shared" becomes "C:\app\shared", while "E:\library" passes through untouched, since Path.Combine returns a rooted second path as it stands. A blank entry needs care, because combining an empty string with applicationPath yields the application folder itself, which nobody asked to search. Null, empty and whitespace entries are therefore skipped. A folder that does not exist, or a share that is offline, just makes File.Exists answer false and the search moves on, though an offline share may probably cost some waiting.

I leave two things alone. Subfolders of a listed folder are not walked; that would bring in access errors and an unclear winner among files with equal names, and a site can list the subfolders it wants. The return value on failure also stays the unchanged input, because callers probably rely on it: the image code, for one, checks File.Exists on BackImage. The comments that spell out the search order do have to move with the code, including the summary at the top of the file, and the counts in the region headings go up by one each.

Tests should use temporary directories. With an empty list, a file in the altPath directory must still be found, and a file that is nowhere must still give back the input. With the list filled, I want a hit in an absolute folder, a hit in a relative folder under the application path, the earlier of two listed folders winning, and the altPath directory winning over a listed one. One more case puts a file directly in the application folder with only a blank entry listed, and expects the original path back.

@@ -2,9 +2,11 @@
  * Carries the settings of one visual item as plain properties on a PictureBox subclass. These
  * cover text, media paths, font, rotation, motion, ticker speed and 3D angles, plus an untyped
  * Renderer slot for a rendering object. On disposal it frees its font and background image.
- * ResolveUri locates a media file by checking several folders in a fixed order.
+ * ResolveUri locates a media file by checking several folders in a fixed order, ending with
+ * the extra folders that the item lists in SearchFolders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,7 +44,7 @@
 
         #endregion Constructors
 
-        #region Properties (31)
+        #region Properties (32)
 
         /// <summary>
         ///     Auto resize font if the height of the object changes.
@@ -100,10 +102,16 @@
         public float Pitch { get; set; } = 0.0f;
         public float Roll { get; set; } = 0.0f;
         public int ShadowDepth { get; set; } = 0;
+        /// <summary>
+        ///     Extra folders in which ResolveUri looks for this item's media files, in list order,
+        ///     once the standard folders have failed. A relative entry is taken from the application
+        ///     path and a blank one is ignored. Empty by default.
+        /// </summary>
+        public IList<string> SearchFolders { get; } = new List<string>();
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         protected override void Dispose(bool disposing)
         {
@@ -126,6 +134,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lists the folders to search, in order. They are produced one at a time, so a later folder
+        /// is only worked out when the file was not in the earlier ones.
+        /// </summary>
+        private IEnumerable<string> GetCandidateFolders(string applicationPath, string altPath)
+        {
+            yield return Path.Combine(applicationPath, GLOBAL.DIRECTORY_MEDIA);
+
+            //PC images path
+            yield return Path.Combine(applicationPath, GLOBAL.DIRECTORY_IMAGES);
+
+            //use alt path
+            if (!string.IsNullOrEmpty(altPath))
+            {
+                // altPath's directory is used, so altPath should name a file. For "D:\x\y.mp4"
+                // the folder is "D:\x".
+                yield return Path.GetDirectoryName(altPath);
+            }
+
+            //folders listed on this item
+            foreach (var folder in SearchFolders)
+            {
+                // A blank entry would otherwise stand for the application folder itself.
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    // Path.Combine keeps an absolute folder as it is.
+                    yield return Path.Combine(applicationPath, folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the file behind a stored path. A path that exists is returned as it is. Otherwise
+        /// its file name is looked for in the standard folders and then in SearchFolders.
+        /// </summary>
         public string ResolveUri(string applicationPath, string fileNameAndPath, string altPath)
         {
             // File.Exists returns false for null, so a null path falls through to the final return
@@ -138,29 +181,14 @@
             if (fileNameAndPath != null)
             {
                 // Only the file name is kept. Example: a missing "C:\old\a.png" is looked for as
-                // a.png in the media folder, then in the images folder, then beside altPath.
-                var fileMediaPath = Path.Combine(applicationPath, GLOBAL.DIRECTORY_MEDIA, Path.GetFileName(fileNameAndPath));
-                if (File.Exists(fileMediaPath))
-                {
-                    return fileMediaPath;
-                }
-
-                //PC images path
-                var filePath = Path.Combine(applicationPath, GLOBAL.DIRECTORY_IMAGES, Path.GetFileName(fileNameAndPath));
-                if (File.Exists(filePath))
-                {
-                    return filePath;
-                }
-
-                //use alt path
-                if (!string.IsNullOrEmpty(altPath))
-                {
-                    // altPath's directory is used, so altPath should name a file. For "D:\x\y.mp4"
-                    // the lookup is "D:\x\a.png".
-                    fileMediaPath = Path.Combine(Path.GetDirectoryName(altPath), Path.GetFileName(fileNameAndPath));
-                    if (File.Exists(fileMediaPath))
+                // a.png in each candidate folder in turn, and the first match wins.
+                var fileName = Path.GetFileName(fileNameAndPath);
+                foreach (var folder in GetCandidateFolders(applicationPath, altPath))
+                {
+                    var candidate = Path.Combine(folder, fileName);
+                    if (File.Exists(candidate))
                     {
-                        return fileMediaPath;
+                        return candidate;
                     }
                 }
             }
